Writing a package loses everything as soon as the player leaves it unsent. The next time the write view opens, the message is blank and the picked item and its count are gone; a mere refresh of the view also wipes the typed message. An unsent package should still be there when the player comes back to writing, with message, item and count, until it is sent. After sending, writing starts blank. If fewer of the item may go by then, the count should come down to what is allowed, and an item with none left should no longer be picked.

The write side of this widget has no idea of an unfinished package. SetWriteMode sets the picked item to null and the count to zero every time it is called, and OnUpdateView sets the message input to an empty string whenever it runs in write mode. Between them, the picked item and its count last only until the next opening, and the typed message only until the next view update.

That is harsh for this kind of form. A package takes a typed message, a trip to the storage to pick something, and some adjusting of the count. A player who backs out to check something and returns has to do all three again. The two resets are the whole cause: nothing else in these lines needs the old values gone at that moment.

The second reset is worse than it looks, because it sits in the view update and not in the opening. SetWriteMode marks the view dirty and OnUpdateView then fills it, but any other cause of a view update in write mode would blank a half-typed message while the item and count stay. I want the update to be safe to run at any time, which means it has to show state rather than destroy it.

So I want one object for what the player is writing: the text, the item and the count, held in a private nested class called Draft. The widget keeps one of these, and it is replaced only when a package is sent. That makes the lifetime explicit. The loose item and itemCount fields go, since leaving them beside the draft would give two places that could disagree.

The smaller alternative is to delete the two resets and leave the values where they are. It fails after a send, because the input would still contain the message that has just gone out and the item would still be picked. The resets would then have to move to OnClickSend, one for the input and one for each field, and the text would live only in a view component. Replacing a single object is easier to get right.

The text needs care, because the player types into the UIInput and not into my object. I keep a flag, draftInView, that says the input holds the current draft's text. ShowDraft first copies the input into the draft when the flag is set, then writes the draft back to the input, updates the item view and sets the flag. On the very first showing the flag is false, so whatever the input starts with is ignored and the empty draft text is written, just as today.

Copying at the next showing also spares me from catching every way out of the widget. A player can probably leave through more paths than the close button, and a save tied to one of them would miss the others. This relies on the input object keeping its value while the widget is hidden, and on the manager handing back the same widget instance. Both are probably so, given that StorageWidget fetches the package widget by name and calls EnableView on it, but I should check them in the running game.

Sending is the one place where the draft ends. After SendPackageAdd has been called with the draft's item and count, I put a fresh Draft in place and clear draftInView. Clearing the flag matters: the input still holds the sent message at that point, and without it the next ShowDraft would copy that message into the new draft. SendPackageAdd takes no callback here, so a package the server turns down is not restored; it is not restored today either.

Keeping an item over time brings a problem that a blank start never had. The player may use or sell some of it before coming back. SetWriteMode therefore calls FitToStorage, which lowers the count to the same limit OnClickPlus already applies, the smaller of PackageItemCountMax and the item's TotalCount. If that leaves zero or less, the item is dropped and the slot is empty. I move that limit into GetItemCountMax so that the plus button and the reopening cannot drift apart.

FitToStorage is only as good as TotalCount. If the StorageCellData object is a live cell the count is current; if it is a copy made at pick time, it could be out of date, and the server would probably refuse the excess. That has to be checked against the storage code. I do not apply the limit inside EnableView, because the storage widget sets UsedCount with its own plus and minus and the pick should arrive exactly as it does now.

Take a player who types "hello", picks an item with a UsedCount of 5 and a TotalCount of 20, and leaves. On the next SetWriteMode the present lines set the item to null and the count to 0, and the update empties the input. With the draft, and assuming PackageItemCountMax is 10, the limit is 10, the count stays 5, and the input shows "hello" again.

If TotalCount has fallen to 3 in the meantime, the limit becomes 3 and the count shows 3. If it has fallen to 0, the count becomes 0, the item is dropped, the icon hides and the send button is disabled, while "hello" stays. If the package was sent instead, the next opening shows an empty message and no item, which is what the present lines give on every opening.

Callers keep the names and signatures they use. StorageWidget still calls EnableView with a cell or with null, and null still leaves the earlier pick alone. The one thing a caller of SetWriteMode will notice is the point of the work: it no longer guarantees an empty form. One consequence is that a message started in one resident's town appears again in another's. The player sees it before sending and can change it, so I accept that.

A test should pin down five things: leaving and reopening keeps message, item and count; a second view update in write mode keeps typed text; sending and reopening gives a blank form, including the input; a reduced TotalCount lowers the count; and a TotalCount of zero removes the item but not the message. The case after sending deserves the most attention, since a forgotten flag there would bring back a message that has already gone out.

@@ -6,6 +6,7 @@
 /// A package: written on the player's cell in a resident's town with a message and some of one
 /// storage item, or read with the item that the reader collects. The item is picked in the
 /// storage widget in package mode, which hands it back through EnableView.
+/// A package that is left unsent stays as a draft and is shown again on the next write.
 /// </summary>
 public class PackageWidget : PopupBaseType1
 {
@@ -13,8 +14,50 @@
 	private int packageNo;
 	private PackageDetail detail;
 
-	private StorageCellData item;
-	private int itemCount;
+	/// <summary>
+	/// What the player has put together so far. It lives until it is sent.
+	/// </summary>
+	private class Draft
+	{
+		public string text = string.Empty;
+		public StorageCellData item;
+		public int itemCount;
+
+		public bool IsSendable
+		{
+			get { return item != null && itemCount > 0; }
+		}
+
+		/// <summary>
+		/// How many of the picked item may go at most. Needs an item.
+		/// </summary>
+		public int GetItemCountMax()
+		{
+			return Mathf.Min(BlueprintStorage.Instance.GetConstantInt(ConstantType.PackageItemCountMax), item.TotalCount);
+		}
+
+		/// <summary>
+		/// The storage may hold less than at the time of the pick: lowers the count to what
+		/// may still go, and drops the item when that is nothing.
+		/// </summary>
+		public void FitToStorage()
+		{
+			if (item == null)
+			{
+				return;
+			}
+			itemCount = Mathf.Min(itemCount, GetItemCountMax());
+			if (itemCount <= 0)
+			{
+				item = null;
+				itemCount = 0;
+			}
+		}
+	}
+
+	private Draft draft = new Draft();
+	// True while the input holds the text of the current draft.
+	private bool draftInView;
 
 	protected override void Start()
 	{
@@ -26,8 +69,8 @@
 	{
 		writeMode = true;
 		detail = null;
-		item = null;
-		itemCount = 0;
+		// An unsent draft goes on, with no more of its item than may still go.
+		draft.FitToStorage();
 		SetDirtyView();
 	}
 
@@ -45,8 +88,7 @@
 		viewTransform.Find("Read").gameObject.SetActive(!writeMode);
 		if (writeMode)
 		{
-			viewTransform.Find("Write/Input").GetComponent<UIInput>().value = string.Empty;
-			UpdateItemView();
+			ShowDraft();
 			return;
 		}
 		viewTransform.Find("Read/Sender").GetComponent<UILabel>().text = detail.SenderNickname;
@@ -55,15 +97,31 @@
 		viewTransform.Find("Read/Item/Count").GetComponent<UILabel>().text = detail.ItemCount.ToString();
 	}
 
+	/// <summary>
+	/// Shows the draft. Text typed since the last time goes into the draft first, so that
+	/// neither a refresh nor a reopened widget loses it.
+	/// </summary>
+	private void ShowDraft()
+	{
+		UIInput input = viewTransform.Find("Write/Input").GetComponent<UIInput>();
+		if (draftInView)
+		{
+			draft.text = input.value;
+		}
+		input.value = draft.text;
+		draftInView = true;
+		UpdateItemView();
+	}
+
 	private void UpdateItemView()
 	{
 		Transform view = viewTransform.Find("Write/Item");
-		view.Find("Icon").gameObject.SetActive(item != null);
-		view.Find("Count").GetComponent<UILabel>().text = item != null ? itemCount.ToString() : string.Empty;
-		viewTransform.Find("Write/SendButton").GetComponent<TButtonEnabler>().enableButton = item != null && itemCount > 0;
-		if (item != null)
-		{
-			view.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(item.TextureName);
+		view.Find("Icon").gameObject.SetActive(draft.item != null);
+		view.Find("Count").GetComponent<UILabel>().text = draft.item != null ? draft.itemCount.ToString() : string.Empty;
+		viewTransform.Find("Write/SendButton").GetComponent<TButtonEnabler>().enableButton = draft.IsSendable;
+		if (draft.item != null)
+		{
+			view.Find("Icon").GetComponent<UITexture>().mainTexture = ResourceHelper.GetItemIconTextureByName(draft.item.TextureName);
 		}
 	}
 
@@ -78,7 +136,7 @@
 		}
 		StorageWidget storage = ManagerBase<WidgetManager>.Instance.GetWidget<StorageWidget>("Storage Widget");
 		storage.isPackageMode = true;
-		storage.packageSlotData = item;
+		storage.packageSlotData = draft.item;
 		viewTransform.gameObject.SetActive(false);
 		storage.Show();
 	}
@@ -92,39 +150,42 @@
 		if (selected != null)
 		{
 			// The storage's pick holds how many go (UsedCount), set by its plus and minus.
-			item = selected;
-			itemCount = selected.UsedCount;
+			draft.item = selected;
+			draft.itemCount = selected.UsedCount;
 		}
 		UpdateItemView();
 	}
 
 	public void OnClickPlus()
 	{
-		if (item != null && itemCount < Mathf.Min(BlueprintStorage.Instance.GetConstantInt(ConstantType.PackageItemCountMax), item.TotalCount))
-		{
-			itemCount++;
+		if (draft.item != null && draft.itemCount < draft.GetItemCountMax())
+		{
+			draft.itemCount++;
 			UpdateItemView();
 		}
 	}
 
 	public void OnClickMinus()
 	{
-		if (item != null && itemCount > 1)
-		{
-			itemCount--;
+		if (draft.item != null && draft.itemCount > 1)
+		{
+			draft.itemCount--;
 			UpdateItemView();
 		}
 	}
 
 	public void OnClickSend()
 	{
-		if (!IsExpanded() || item == null || itemCount <= 0)
+		if (!IsExpanded() || !draft.IsSendable)
 		{
 			return;
 		}
 		string text = viewTransform.Find("Write/Input").GetComponent<UIInput>().value.Trim();
 		Grid grid = ManagerBase<AvatarManager>.Instance.GetPlayerCharacter().currentGrid;
-		NetworkHelper.SendPackageAdd(text, item.RefID, (short)itemCount, new GrPos { X = (short)grid.GridX, Y = (short)grid.GridY });
+		NetworkHelper.SendPackageAdd(text, draft.item.RefID, (short)draft.itemCount, new GrPos { X = (short)grid.GridX, Y = (short)grid.GridY });
+		// The input still holds the sent text, which must not get into the new draft.
+		draft = new Draft();
+		draftInView = false;
 		ManagerBase<UIManager>.Instance.ChangeToBasicState();
 	}
 
